The camera state handling in CameraFollow's LateUpdate has two nearly identical copies. The Fail shake logic is copied into both mode groups, along with its comments about checkShake and the 0.5 s jitter. The "return to Play once tempTime has passed" check appears four times with only the delay changing. A fix to the shake or the timing has to be made twice, and the groups can drift apart without anyone noticing. I want that shared behaviour written once, with the same results for every mode: the same snap, tween, shake, delays and state changes.

LateUpdate switches on InitializeGame.Instance._gameMode.ModesReal and sorts the modes into two groups. Each group handles the Start, Fail and End states in that order, as three separate if statements. The first group, which covers Level, Impossible, Zenmode, SpaceMode, ChallengeMode and CityMode, snaps the camera x to the bottle in Start and issues an iTween move in End. The second group, which covers EndLess, FreeMode, DroneMode and TableMode, only changes sttCam. Apart from those two positioning actions and one delay value, the groups do the same work.

The duplication is easy to trace. The Fail branch is word for word the same in both groups: the checkShake guard that calls ShakeCamera(0.05f, 0.5f) once, then the shakeTimer >= 0 block that adds Random.insideUnitCircle * shakeAmount to the current position and subtracts Time.deltaTime. Only the first copy carries the comments. The state-return check "if (Time.time > tempTime + delay) sttCam = StatusCamera.Play" appears four times. It uses 0.001f in both Start branches and in the second group's End branch, and 0.01f in the first group's End branch. Nothing about these copies is specific to a mode.

I plan two small private helpers next to ShakeCamera. ReturnToPlayAfter(float delay) holds the time check against tempTime. UpdateShake() holds the whole Fail body, including the checkShake latch and the jitter. Both mode groups then call them. The switch and its case lists stay as they are. The first group keeps its Slerp snap in Start and its iTween.MoveTo in End, each followed by a ReturnToPlayAfter call with that branch's delay. The second group becomes three one-line branches.

I considered a larger restructuring. The switch would only compute a bool for "follows the bottle", and a single state pipeline would branch on that flag for the snap and the tween. That would remove even more lines. It would also need a default path that returns early, so that modes outside both case lists keep doing nothing, which they do today. And it would mix the mode dispatch with the state dispatch in a way that hides the differing End delay (0.01f against 0.001f). Keeping the two groups visible, with each difference written at the place where it applies, is easier to review. It also leaves the mode-to-behaviour mapping obvious to anyone adding a new ModelID later.

The delay difference is the main trap in this change. If I collapsed the End branches into one helper with a fixed delay, the first group's End would quietly change from 0.01f to 0.001f. So the delay must stay a parameter, and each call site must pass the literal it has now. Both values are still visible at the call sites afterwards.

Order inside each group also matters. The three state checks are sequential ifs, not else-ifs. A Start that flips to Play in one frame therefore falls through the Fail and End checks in the same frame without matching them, because Play is neither. I keep the same three ifs in the same order and only replace their bodies, so that fall-through behaviour is unchanged. UpdateShake never writes sttCam, so a camera in Fail stays in Fail. The test that asserts StatusCamera.Fail after the bottle fails relies on exactly that. CheckEvenForBottle sets Fail and End from outside, and AddForceForObject reads sttCam and acts only while it is Play. Neither depends on anything beyond sttCam itself, which keeps its name, type and public access.

The checkShake latch has to keep its semantics exactly. Nothing in the class resets it, so only the first entry into Fail over the component's lifetime starts a shake. After that, UpdateShake only runs the timer block, which keeps running while shakeTimer is still at or above zero. Moving the latch into a helper does not change who can clear it. The existing comment about this moves along with the code, so it stays next to the lines it describes.

Here is a worked example with both versions. Suppose Start() runs at Time.time 2.0, so tempTime is 2.0, and the mode is Level. On a LateUpdate at Time.time 2.0005, the current code snaps x to the bottle and tests 2.0005 > 2.001, which is false, so sttCam stays Start. On the next frame at 2.02, 2.02 > 2.001 holds and sttCam becomes Play. With the helper, the snap line is unchanged and ReturnToPlayAfter(0.001f) evaluates the same expression with the same values, so the same frames produce the same transitions.

A second example uses the End branch. Say CheckEvenForBottle sets End at Time.time 5.0 in CityMode. Today the frame issues a 0.75 s linear iTween toward the bottle's x plus _tempPosSlerp * 1.72f, then tests 5.0 > 2.0 + 0.01f. That is true, so sttCam returns to Play after a single tween is issued. After the change the tween call is untouched and ReturnToPlayAfter(0.01f) yields the same true. In TableMode the same moment tests against 2.001 and also returns to Play at once. The only difference is that no tween is issued, as before.

The Fail path works the same way. On first entry in either group, checkShake is false, so ShakeCamera sets shakeAmount to 0.05 and shakeTimer to 0.5. Then, because 0.5 >= 0, the same frame applies a jitter of radius at most 0.05 and reduces shakeTimer by that frame's deltaTime. UpdateShake performs exactly these steps in this order, so the first shaken frame is identical. The frame in which shakeTimer drops below zero is also identical.

Some comments have to follow the code. The comment on ShakeCamera says LateUpdate applies the shake while in Fail. LateUpdate still triggers it, but the work now happens in UpdateShake, so I reword that comment to name both. The helper for the time check gets the general note that tempTime is fixed at Start and the check therefore holds almost at once. The first group's Start branch keeps its specific remark about Start becoming Play after the first frames. The file header still describes the behaviour correctly: two groups, snap and tween only in the first, shake in both, state-only in the second. It needs no change.

Accessibility stays minimal. The helpers are private by default, like Start and LateUpdate in this class, so no caller gains or loses anything. The MainCamera().AddComponent<CameraFollow>() setup and every read of CameraFollow.instance.sttCam compile and behave exactly as today. No public field is renamed, and the header's mention of iTween stays accurate because the MoveTo call is untouched.

A test should pin down the behaviour that could silently regress. For one mode from each group, it sets sttCam to End with tempTime in the past and checks that it returns to Play in the next LateUpdate. For both groups it sets Fail, checks that sttCam stays Fail across several frames, and checks that shakeTimer decreases from 0.5. A further case enters Fail twice with an interval in between and asserts that shakeTimer is not reset to 0.5 the second time, which locks in the checkShake latch. Finally, a case with Start in the first group checks that the camera x equals the bottle x after one frame, while a second-group mode leaves x unchanged.

@@ -62,39 +62,18 @@
                         transform.position = Vector3.Slerp(transform.position, new Vector3(Bottle.transform.position.x + _tempPosSlerp, transform.position.y, transform.position.z), 1f);
                         // Because tempTime is fixed at Start, this holds almost at once, so Start
                         // becomes Play after the first frames.
-                        if (Time.time > tempTime + 0.001f)
-                        {
-                            sttCam = StatusCamera.Play;
-                        }
+                        ReturnToPlayAfter(0.001f);
                     }
                     if (sttCam == StatusCamera.Fail)
                     {
-                        // Nothing in this class clears checkShake, so only the first entry into
-                        // Fail starts a shake.
-                        if (checkShake == false)
-                        {
-                            ShakeCamera(0.05f, 0.5f);
-                            checkShake = true;
-                        }
-
-                        // For 0.5 s, each frame adds a random offset of radius at most 0.05 to the
-                        // current position instead of to a saved one.
-                        if (shakeTimer >= 0)
-                        {
-                            Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
-                            transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y, transform.position.z);
-                            shakeTimer -= Time.deltaTime;
-                        }
+                        UpdateShake();
                     }
                     if (sttCam == StatusCamera.End)
                     {
                         // A new 0.75 s linear tween toward the bottle's x is issued on each frame
                         // spent in End, until the time check returns the state to Play.
                         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(Bottle.transform.position.x + _tempPosSlerp * 1.72f, transform.position.y, transform.position.z), "time", 0.75f, "easetype", iTween.EaseType.linear));
-                        if (Time.time > tempTime + 0.01f)
-                        {
-                            sttCam = StatusCamera.Play;
-                        }
+                        ReturnToPlayAfter(0.01f);
                     }
                     break;
                 }
@@ -105,37 +84,56 @@
                 {
                     if (sttCam == StatusCamera.Start)
                     {
-                        if (Time.time > tempTime + 0.001f)
-                        {
-                            sttCam = StatusCamera.Play;
-                        }
+                        ReturnToPlayAfter(0.001f);
                     }
                     if (sttCam == StatusCamera.Fail)
                     {
-                        if (checkShake == false)
-                        {
-                            ShakeCamera(0.05f, 0.5f);
-                            checkShake = true;
-                        }
-
-                        if (shakeTimer >= 0)
-                        {
-                            Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
-                            transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y, transform.position.z);
-                            shakeTimer -= Time.deltaTime;
-                        }
+                        UpdateShake();
                     }
                     if (sttCam == StatusCamera.End)
                     {
-                        if (Time.time > tempTime + 0.001f)
-                        {
-                            sttCam = StatusCamera.Play;
-                        }
+                        ReturnToPlayAfter(0.001f);
                     }
                     break;
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the camera to Play once the given delay has passed since tempTime.
+    /// </summary>
+    /// <param name="delay">seconds after tempTime</param>
+    void ReturnToPlayAfter(float delay)
+    {
+        // tempTime is fixed at Start, so in practice this holds almost at once.
+        if (Time.time > tempTime + delay)
+        {
+            sttCam = StatusCamera.Play;
+        }
+    }
+
+    /// <summary>
+    /// Runs the Fail shake: starts it once, then jitters the camera until shakeTimer runs out.
+    /// </summary>
+    void UpdateShake()
+    {
+        // Nothing in this class clears checkShake, so only the first entry into Fail starts a
+        // shake.
+        if (checkShake == false)
+        {
+            ShakeCamera(0.05f, 0.5f);
+            checkShake = true;
+        }
+
+        // For 0.5 s, each frame adds a random offset of radius at most 0.05 to the current
+        // position instead of to a saved one.
+        if (shakeTimer >= 0)
+        {
+            Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
+            transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y, transform.position.z);
+            shakeTimer -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -145,8 +143,8 @@
     /// <param name="duration">shake duration</param>
     public void ShakeCamera(float amount, float duration)
     {
-        // Only stores the values; LateUpdate applies the shake while in Fail and counts shakeTimer
-        // down by frame time.
+        // Only stores the values; UpdateShake, called from LateUpdate while in Fail, applies the
+        // shake and counts shakeTimer down by frame time.
         shakeAmount = amount;
         shakeTimer = duration;
     }
